FrameUpdate in the treasure manager mixes two jobs in one nested if/else: working out where the treasure's flower goes, and checking whether the fish has reached it. Hiding the treasure already has its own named step, but showing it does not, so the per-frame flow is hard to follow. Make the flow read plainly, with no change in how treasures appear or are claimed.

The tail of FrameUpdate is one if/else chain that covers two unrelated situations. When _flower is null it checks DecoratorManagerClass.Obj, returns if that is null, and otherwise picks a random angle and places a flower SHOW_DISTANCE away from the fish. When _flower exists, the else-if compares the fish's distance with CLAIM_DISTANCE and calls Claim. The claim test, which is the point of the method on most frames, hangs off the end of a branch full of trigonometry, and the early return buried inside that branch makes it harder to see what one call can do.

HideTreasure already names the opposite operation, so the natural counterpart is a private ShowTreasure beside it that owns the decorator guard, the angle and the PlaceFlower call. FrameUpdate then says: no flower yet, show one and stop; otherwise, claim if close enough. I considered showing the flower as soon as a treasure is assigned, but placement needs a pond and a fish, and the game class sets UnclaimedTreasure with only a string. Placement therefore stays on the frame path. I pass the fish along with the pond, because FrameUpdate already has it in a local and the helper has no need to look it up again.

The return after ShowTreasure matters. Today the else guarantees that the call which places a flower never tests for a claim, and the explicit return keeps that. It also covers the case where DecoratorManagerClass.Obj is null: ShowTreasure leaves _flower null, and falling through would read _flower.x on nothing. Instead the call ends and the next one tries again, as now. If _flower is a Unity object that has been destroyed elsewhere, the null comparison probably treats it as missing and a new one is placed; that comparison is the same before and after.

Take a fish at x 100, y 50 and a random angle of 0. The present lines place the flower at x 100 plus SHOW_DISTANCE, y 50, and claim nothing in that call; the new lines pass the same coordinates to PlaceFlower and return. On a later call with the fish exactly CLAIM_DISTANCE from the flower, both versions call Claim, since the comparison is less than or equal. Slightly further out, neither does. Random.Range is still drawn once per placement and only after the decorator guard, so the random sequence does not shift either.

FrameUpdate keeps its name and its single PondClass parameter, so the pond's call with itself as the argument needs no attention, and ShowTreasure is private. A test worth having would pin down three things: a call without a decorator manager places nothing and does not throw, the first call with one places a flower without claiming, and a following call with the fish at the flower claims it. The first of those is the path where a lost return would show.

@@ -65,14 +65,10 @@
 		}
 		if (_flower == null)
 		{
-			if (DecoratorManagerClass.Obj == null)
-			{
-				return;
-			}
-			float angle = Random.Range(0f, Mathf.PI * 2f);
-			_flower = DecoratorManagerClass.Obj.PlaceFlower(inPond.Environment.transform, fish.x + Mathf.Cos(angle) * SHOW_DISTANCE, fish.y + Mathf.Sin(angle) * SHOW_DISTANCE);
+			ShowTreasure(inPond, fish);
+			return;
 		}
-		else if (fish.DistanceTo(_flower.x, _flower.y) <= CLAIM_DISTANCE)
+		if (fish.DistanceTo(_flower.x, _flower.y) <= CLAIM_DISTANCE)
 		{
 			Claim(fish.Genetics);
 		}
@@ -95,6 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the flower at SHOW_DISTANCE from the fish, in a random direction. Without a
+	/// decorator manager nothing is placed, and the next frame tries again.
+	/// </summary>
+	private void ShowTreasure(PondClass inPond, FishControlClass inFish)
+	{
+		if (DecoratorManagerClass.Obj == null)
+		{
+			return;
+		}
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		_flower = DecoratorManagerClass.Obj.PlaceFlower(
+			inPond.Environment.transform,
+			inFish.x + Mathf.Cos(angle) * SHOW_DISTANCE,
+			inFish.y + Mathf.Sin(angle) * SHOW_DISTANCE);
+	}
+
 	private void HideTreasure()
 	{
 		if (_flower != null && DecoratorManagerClass.Obj != null)
